In the mass-message value tag, all nine fields that need the message itself carry their own copy of the same two steps: load the message, then stop if it is missing. Only the last line or so of each branch says anything about the field. A new field means copying those steps again, and one slip gives it different behaviour for a failed load or a missing message.

Rework this so the load and the missing-message check are stated once for all fields. Every parameter must keep its present output, default and success result, and the ID and unknown parameters must still load nothing.

The value method resolves which message the tag refers to, reads the parameter, and walks a chain of comparisons. The ID is printed straight from the source object. Each of the other nine branches, from name to deleteeffects, calls LoadMassmessage and returns false if that fails, then returns true if massmessage is null, and only then assigns the field's own text to value. Those two steps are identical in all nine places, and they outweigh the part that differs.

The cause is that choosing a field and printing it happen in one go. Printing needs a loaded message, so every branch has to secure one before it can say anything about its own field. The cost is less in the line count than in what the copies hide. The rule that a failed load is a failure while a missing message is a success with a default is an important one, and at present it holds only because nine copies agree.

I separate the two. The chain decides what to print and records that as a Func&lt;string&gt; in a local called print, without running it. After the chain, the message is loaded, the missing case is handled, and only then is the function called and its result assigned to value. A branch shrinks to the comparison and the expression that is specific to it, which is what I want to see when reading it or adding another.

The simplest alternative is to move the load above the chain, but that changes behaviour. The ID branch deliberately skips loading, and an unknown parameter falls through the chain without loading either. With an early load, a load failure would turn both into failures, and the ID would pay for data it does not use. With the deferred function, print is still null in exactly those two cases, so a single null test returns true before any load happens.

Another option is a helper method that takes the source, a default and a function, and is called from every branch. It would remove the copies of the two steps, but each call would have to pass block, the source, value by reference, ierror and context, so the repetition would only change shape. A static table of fields is also possible, but it needs a small type of its own and a delegate carrying all those arguments. Locals captured by a lambda are lighter and keep the chain in its familiar form.

One language rule shapes the details: value is a ref parameter, and a lambda cannot capture it. The functions therefore return their text, and the method assigns it. This also preserves a useful property. If an encoder throws, the assignment never takes place, so value still holds whatever default was there when the catch block hands the exception to ierror, as it does now.

Defaults stay where a reader expects them. The method begins with an empty value, and two branches replace it before anything is loaded: includeref with "false" and deleteeffects with "{}". Those assignments remain direct statements in their branches, outside the functions, so they are in place before the shared load runs. Both a failed load and a missing message then leave the same default behind as today.

The deleteeffects field is the awkward one, because it can fail after the message is loaded: For on the result object returns a bool. A function that returns only text cannot report that, and I do not want null to stand for failure, since nothing here guarantees that an encoder never returns null for an empty field. Instead a local called gathered starts as true, the function stores the outcome of For in it, and the method ends by returning it. No other field touches it, so they all still end in true.

Take includeref for a message that no longer exists, assuming the load succeeds and leaves massmessage null. Under the present lines value becomes "false", the load returns true, the null test returns true, and the tag prints "false". Under the new lines value becomes "false" in the branch, print is set, the shared load succeeds, and the shared null test returns true before print is called. The output is again "false" and the result is again true.

Now take deleteeffects where the message exists but For returns false. At present the method returns false with "{}" in value. In the new form the function sets gathered to false and returns "{}", that text is assigned, and the method returns false, so the caller gets the same pair. For a parameter such as "colour", which no comparison presumably accepts, both forms leave value empty and return true without calling LoadMassmessage.

The lastmail field has its own small condition, an empty string when there is no last mailing date. That becomes a conditional expression inside its function, so it is evaluated only once the message is known to be present. The choice of encoder per field also carries over unchanged: EncodeHtml for the HTML body, Encode for addRefNum and the date, EncodeJson for the delete effects, and EncodePlain for the rest. The result object is still created only after the load, inside the function, so a missing message never triggers any gathering of effects.

The new form needs no extra import, as long as Func resolves through the System namespace, which the file imports. The file's opening comment should say that the load and the missing-message check now stand in one place, so that whoever adds a field knows not to write them again. The comment beside For needs rewording too, because the failure no longer returns from the method at that point but is carried out through gathered.

A test should pin the outcomes by case rather than by field alone. For each of the nine parameters it should cover a present message, a missing one and a failing load, checking both value and the returned bool, with "false" and "{}" as the two defaults that are not empty. It should also confirm that the ID and an unknown parameter succeed even when loading would fail, that lastmail is empty without a date, and that a failing For gives false with "{}".

@@ -4,7 +4,8 @@
  * each copy of the body. The value tag resolves one message and prints a field, loading the
  * message only for fields beyond its ID. Some fields give a default that stays in place when the
  * message is missing, and one field returns a JSON summary of what deleting the message would
- * affect.
+ * affect. A field beyond the ID only says how it is printed: the load and the check for a missing
+ * message stand once, after the field has been chosen.
  */
 namespace SolriVan.Shared.iService.Objects.FormMaker;
 
@@ -64,69 +65,57 @@
            MassmessageSource massmessageSource=new MassmessageSource("value-massmessage");
            if (!block.GetMassmessage(match,massmessageSource,ierror,context)) return false;
            string param=match.Groups["massmessageparam"].Value;
+           // A field that needs the message only sets print here; it runs after the shared load below.
+           // A value assigned in such a branch is the default for a missing message.
+           Func<string> print=null;
+           // Turns false when the message was loaded but its delete effects could not be gathered.
+           bool gathered=true;
            // The ID branch skips loading the message entirely.
            if (Compare.Comp(param,"id")) value=parent.EncodePlain(massmessageSource.GetID());
            else if (Compare.Comp(param,"name"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               value=parent.EncodePlain(massmessageSource.massmessage.name);
-              }
+              print=()=>parent.EncodePlain(massmessageSource.massmessage.name);
            else if (Compare.Comp(param,"description"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               value=parent.EncodePlain(massmessageSource.massmessage.description);
-              }
+              print=()=>parent.EncodePlain(massmessageSource.massmessage.description);
            else if (Compare.Comp(param,"topicID"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               value=parent.EncodePlain(massmessageSource.massmessage.topicID);
-              }
+              print=()=>parent.EncodePlain(massmessageSource.massmessage.topicID);
            else if (Compare.Comp(param,"subject"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               value=parent.EncodePlain(massmessageSource.massmessage.subject);
-              }
+              print=()=>parent.EncodePlain(massmessageSource.massmessage.subject);
            else if (Compare.Comp(param,"includeref"))
               {value="false";
-               if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
                // addRefNum goes through Encode, not EncodePlain, like the other non-text values.
-               value=parent.Encode(massmessageSource.massmessage.addRefNum);
+               print=()=>parent.Encode(massmessageSource.massmessage.addRefNum);
               }
            else if (Compare.Comp(param,"bodyplain"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               value=parent.EncodePlain(massmessageSource.massmessage.body);
-              }
+              print=()=>parent.EncodePlain(massmessageSource.massmessage.body);
            else if (Compare.Comp(param,"bodyhtml"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               // The HTML body is passed through EncodeHtml, while the plain body above uses
-               // EncodePlain.
-               value=parent.EncodeHtml(massmessageSource.massmessage.bodyHtml);
-              }
+              // The HTML body is passed through EncodeHtml, while the plain body above uses
+              // EncodePlain.
+              print=()=>parent.EncodeHtml(massmessageSource.massmessage.bodyHtml);
            else if (Compare.Comp(param,"lastmail"))
-              {if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               // With no last mailing date the value is an empty string.
-               if (massmessageSource.massmessage.lastMailing.HasValue)
-                  value=parent.Encode(massmessageSource.massmessage.lastMailing.Value);
-                else
-                  value="";
-              }
+              // With no last mailing date the value is an empty string.
+              print=()=>massmessageSource.massmessage.lastMailing.HasValue
+                 ?parent.Encode(massmessageSource.massmessage.lastMailing.Value)
+                 :"";
            else if (Compare.Comp(param,"deleteeffects"))
               {value="{}";
-               if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
-               if (massmessageSource.massmessage==null) return true;
-               MassMailingMessageDeleteEffectResult sp=new MassMailingMessageDeleteEffectResult();
-               // The result object gathers the delete effects for this message; a failure here
-               // returns false with the default "{}" still in value.
-               if (!sp.For(massmessageSource.massmessage,ierror,context)) return false;
-               // The whole result object is serialized with JavaScriptSerializer and then passed
-               // through EncodeJson.
-               value=parent.EncodeJson(new JavaScriptSerializer().Serialize(sp));
+               print=()=>
+                  {MassMailingMessageDeleteEffectResult sp=new MassMailingMessageDeleteEffectResult();
+                   // The result object gathers the delete effects for this message; after a failure
+                   // here the method returns false with "{}" as the value.
+                   gathered=sp.For(massmessageSource.massmessage,ierror,context);
+                   if (!gathered) return "{}";
+                   // The whole result object is serialized with JavaScriptSerializer and then passed
+                   // through EncodeJson.
+                   return parent.EncodeJson(new JavaScriptSerializer().Serialize(sp));
+                  };
               }
-           return true;
+           // The ID and an unknown parameter need nothing from the message, so it is not loaded.
+           if (print==null) return true;
+           if (!massmessageSource.LoadMassmessage(block,ierror,context)) return false;
+           // A missing message leaves the default in place.
+           if (massmessageSource.massmessage==null) return true;
+           value=print();
+           return gathered;
        } catch (Exception exc)
              {return ierror.ExceptionError(context,exc);};
       }//Value
